The code that schedules and starts an effect spells out the same rules more than once. The end timestamp rule is written separately for first play and for a later end-time update. Taking a particle container, recording its scale and starting it is written once for server-created effects and once for the rest. The sequence and blueprint cases each repeat the same load bookkeeping. A fix to one copy can easily miss the other. Please have each of these rules stated once in the player, with no change in timing, placement or public members.

Three rules about starting an effect stand in this class in duplicate: when it ends, how a particle container is taken and played, and what happens when an asset load comes back. None of the copies is wrong today. The weakness is that each pair has to agree and nothing makes it agree, so a correction to one side can leave the other behind. I want one statement of each rule and identical behaviour.

The end time is the clearest case. Play tests whether duration, which there holds the start delay, is positive. If so, mEndTime is now plus delay and length; if not, it is now plus length alone. In both branches a length that is not positive sets nothing. UpdateEndTime makes exactly the same decision on data.StartTime and data.Duration, again with a nested check in each branch. That is four assignments for one rule.

I put the rule in a private SetEndTime that takes a delay and a length. It assigns only when the length is above zero, and adds the delay only when the delay is above zero. The second condition is not decoration: the present code ignores a negative delay instead of subtracting it, and a plain sum would end such an effect early. With a delay of -1 and a length of 2, both the present and the new lines give now plus 2000.

Take a clock of 10000 in UpdateEndTime with StartTime 0.5 and Duration 2. The present code enters the first branch and stores 12500; the new call computes 0.5 plus 2, multiplies by 1000 and stores the same 12500. With StartTime 0 and Duration 2 both give 12000. With Duration 0 both leave mEndTime alone, which matters because an update must not wipe an end that is already set.

In Play the values reaching the branch are already adjusted for speed, so I pass the locals and not the config fields. If duration is 0.25 and time is 1 at a clock of 10000, mStartTime becomes 10250 and mEndTime 11250, before and after. UpdateEndTime keeps passing the raw fields. I am tempted to ask whether it should scale too, but that would alter results, so it stays out of this work.

Order inside Play deserves care. In the immediate branch the end is set before InitParticle runs, and it has to stay that way, so the single call goes ahead of the branch. In the delayed branch the end is now computed just before mStartTime instead of just after. Both read Time.milliseconds within the same few statements, so at most a clock tick between the two reads could fall differently, and nothing relies on that.

The particle start is the second pair. Both paths take a container from ParticleEffectManager, copy localScale into originalScale, position the object, and then call Play with the asset name, a duration floored at 0, one number and playSpeed. Only the positioning and that number differ. The server path uses the ground under TargetPos and always 0; the other path uses SetParticleAttachment and chooses 0 or 1 from the invoker type and IsUI.

I split this into CreateParticle and PlayParticle so that positioning stays between them. One method doing everything would need to know which placement to apply, bringing the server condition back inside it. The split also keeps the scale recorded before attachment, which probably can touch the scale; recording it afterwards could make a hidden effect come back at the wrong size. The number is passed in by each path, so a server effect still gets 0 whatever its invoker is. A Duration of -1 still reaches Play as 0, and a Duration of 2 as 2.

Loading is the third pair. The sequence and blueprint branches both store the handle in mLoadingHandler, zero it when the callback arrives, return on failure, and pass 1 as the last argument. LoadAsset now holds that, and runs the given action only on success. The handle is still cleared before any work on the loaded asset, and it is still assigned from the return value of LoadAssetAsync, so whatever cancels a pending load finds it in the same field. The callbacks go on reading ConfigData, Invoker and Target when they run, not when the load begins.

I considered going further and folding the sequence and blueprint branches together. Their contents differ too much: one sets a sequence, binds AttachRoot and sets a play rate, the other instantiates a prefab. Sharing more would mean passing in the created object through some common type, and the result would be harder to read than two short callbacks. The three SetParticleAttachment calls can also stay, since each names the transform it applies to and contains no decision. I write System.Action in full so that no extra import can clash with a name used here.

For callers nothing moves. ParticleEffectManager calls Play and UpdateEndTime with the same arguments, and RoleSpriteBase still uses Stop and IsShowEffect; every new method is private. Two comments in the branches need rewording: one speaks of a third argument that is now the only one passed at that spot, and the other describes the callback clearing the handle, which no longer happens there.

Tests should pin the end rule through Play and UpdateEndTime with a positive, a zero and a negative delay, and check that a non-positive length leaves an earlier end in place after an update. For particles they should check the value passed to Play for a server effect, for an invoker of type Other, and for the same invoker with IsUI set: 0, 1 and 0. For loads, a failed callback should leave the handle at zero and create neither a sequencer nor a game object.

@@ -76,19 +76,16 @@
                 if (time > 0)
                     time /= ConfigData.playSpeed;
             }
+            SetEndTime(duration, time);
             if (duration > 0)
             {
                 mStartTime = Time.milliseconds + (int)(duration*1000);
-                if (time > 0)
-                    mEndTime = Time.milliseconds + (int)((duration + time) * 1000);
                 IsStart = false;
             }
             else
             {
                 // With no delay, the effect starts immediately and Update skips the start check
                 // because IsStart is already true.
-                if(time >0 )
-                    mEndTime = Time.milliseconds + (int)(time*1000);        
                 IsStart = true;
                 InitParticle();
             }
@@ -101,16 +98,17 @@
         /// </summary>
         public void UpdateEndTime(ParticleEffectVO data)
         {
-            if (data.StartTime > 0)
-            {
-                if (data.Duration > 0)
-                    mEndTime = Time.milliseconds + (int)((data.StartTime + data.Duration)*1000);            
-            }
-            else
-            {
-                if(data.Duration > 0 ) 
-                    mEndTime = Time.milliseconds + (int)(data.Duration *1000);        
-            }      
+            SetEndTime(data.StartTime, data.Duration);
+        }
+
+        /// <summary>
+        /// Sets the end timestamp in seconds from now. Only a positive delay is added to the play
+        /// length, and a non-positive length leaves the current end unchanged.
+        /// </summary>
+        private void SetEndTime(float delay, float length)
+        {
+            if (length > 0)
+                mEndTime = Time.milliseconds + (int)((delay > 0 ? delay + length : length) * 1000);
         }
 
         /// <summary>
@@ -211,6 +209,36 @@
 
 
         /// <summary>
+        /// Takes a particle container and records its scale before it is placed anywhere.
+        /// </summary>
+        private void CreateParticle()
+        {
+            mParticle = ParticleEffectManager.GetParticleContainer();
+            mParticle.originalScale = mParticle.tranform.localScale;
+        }
+
+        /// <summary>
+        /// Plays the configured asset on mParticle. A non-positive Duration is passed as 0.
+        /// </summary>
+        private void PlayParticle(int playParam)
+        {
+            mParticle.particle.Play(ConfigData.AssetName, ConfigData.Duration > 0 ? ConfigData.Duration : 0, playParam, ConfigData.playSpeed);
+        }
+
+        /// <summary>
+        /// Starts a load and clears its handle when it ends. onLoaded runs only on success.
+        /// </summary>
+        private void LoadAsset(string assetName, System.Action onLoaded)
+        {
+            mLoadingHandler = AssetManager.LoadAssetAsync(assetName, delegate(bool success)
+            {
+                mLoadingHandler = 0L;
+                if (success)
+                    onLoaded();
+            }, 1);
+        }
+
+        /// <summary>
         /// Server-created effects are placed on the ground under TargetPos with no rotation, and
         /// only particle-system assets are created for them. For other asset types nothing is
         /// created, and the player waits for its end time.
@@ -226,12 +254,10 @@
                 }
                 if (ConfigData.AssetType == EffectAssetType.ParticleSystem)
                 {
-                    mParticle = ParticleEffectManager.GetParticleContainer();
-                    mParticle.originalScale = mParticle.tranform.localScale;
+                    CreateParticle();
                     Vector3 ground = TM3DUtility.GetGroundPos(TargetPos.ToPoint());
                     mParticle.tranform.SetPositionAndRotation(ground, Quaternion.identity);
-                    // A non-positive Duration is passed as 0.
-                    mParticle.particle.Play(ConfigData.AssetName, ConfigData.Duration > 0 ? ConfigData.Duration : 0, 0,ConfigData.playSpeed);
+                    PlayParticle(0);
                 }
                 return;
             }
@@ -242,23 +268,18 @@
             }
             else if (ConfigData.AssetType == EffectAssetType.ParticleSystem)
             {
-                mParticle = ParticleEffectManager.GetParticleContainer();
-                mParticle.originalScale = mParticle.tranform.localScale;
+                CreateParticle();
                 ParticleEffectManager.SetParticleAttachment(ConfigData, mParticle.tranform, Invoker, Target, ToTargetRotation, TargetPos);
-                // The third argument is 0 when the invoker is not of type Other or IsUI is set,
+                // The argument is 0 when the invoker is not of type Other or IsUI is set,
                 // and 1 otherwise.
-                mParticle.particle.Play(ConfigData.AssetName, ConfigData.Duration > 0 ? ConfigData.Duration : 0, Invoker.SpriteType != GSpriteTypes.Other || IsUI ? 0 : 1,ConfigData.playSpeed);
+                PlayParticle(Invoker.SpriteType != GSpriteTypes.Other || IsUI ? 0 : 1);
             }
             else if (ConfigData.AssetType == EffectAssetType.LevelSequence)
             {
-                // The sequence asset loads asynchronously. The callback clears the handle first,
-                // and on failure no sequencer is created.
+                // The sequence asset loads asynchronously; on failure no sequencer is created.
                 mValidAssetName = AssetManager.GetValidAssetName(ConfigData.AssetName);
-                mLoadingHandler = AssetManager.LoadAssetAsync(mValidAssetName, delegate(bool success)
-                {
-                    mLoadingHandler = 0L;
-                    if (!success)
-                        return;
+                LoadAsset(mValidAssetName, delegate
+                {
                     mSequencer = ParticleEffectManager.GetSequencer();
                     ParticleEffectManager.SetParticleAttachment(ConfigData, mSequencer.cachedTransform, Invoker, Target, ToTargetRotation, TargetPos);
                     mSequencer.SetSequence(mValidAssetName);
@@ -267,20 +288,17 @@
                     mSequencer.SetGameObjectBinding(mSequencer, "AttachRoot");
                     mSequencer.Play(0, true);
                     mSequencer.SetPlayRate(ConfigData.playSpeed);
-                }, 1);
+                });
             }
             else if (ConfigData.AssetType == EffectAssetType.BlueprintActor)
             {
                 // The blueprint is instantiated only after its asset has loaded, then attached
                 // like other effects.
-                mLoadingHandler = AssetManager.LoadAssetAsync(ConfigData.AssetName, delegate(bool success)
-                {
-                    mLoadingHandler = 0L;
-                    if (!success)
-                        return;
+                LoadAsset(ConfigData.AssetName, delegate
+                {
                     mGameObject = GameObject.InstantiatePrefab(ConfigData.AssetName, false);
                     ParticleEffectManager.SetParticleAttachment(ConfigData, mGameObject.cachedTransform, Invoker, Target, ToTargetRotation, TargetPos);
-                }, 1);
+                });
             }
         }
     }
